Item effects are all or nothing: every effect attached to the calendar is drawn on every item. An application that wants a glow or shadow only on, say, overdue items cannot get that from the control. Let the application decide per item whether the attached effects apply, and repaint when that rule is replaced. Calendars that set no rule must draw exactly as they do today.

ApplyItemEffects receives an item, a RenderInfo and an ItemDrawStage, and it calls Render on each entry of itemEffects without looking at the item. ItemEffects exposes that one list for the whole calendar, so attaching an effect means attaching it for every item. The only choice an application has today is which effects are in the list, and that choice cannot depend on the item being drawn.

The decision belongs in ApplyItemEffects, because the item is already at hand there. The item viewers call this method separately for ItemDrawStage.Background and ItemDrawStage.Contents, so a check at its top covers both stages without touching the viewers. I could put a condition on each ItemEffect instead, but that changes another type and makes the application repeat the same rule on every effect. Raising an event in the style of the control is also possible, but it needs an argument object for each item and stage, and several subscribers could disagree. A single Predicate<Item> property, ItemEffectFilter, gives one clear answer and uses only a standard delegate type.

Take a calendar with two effects and two items, A and B, where the application wants effects on A only. At present one call per item for the Background stage makes four Render calls, two of them for B. With a filter that returns true for A and false for B, the call for A still makes two Render calls in list order, while the call for B returns before the loop and makes none. With the filter left at null, the check is skipped and all four calls happen as before, so existing applications see no difference.

Because the filter is asked once per call, an item drawn in two stages is tested twice. A predicate whose answer changes between those calls could leave an item with half an effect, so the property's documentation should ask for a stable and fast answer. The setter calls Invalidate when a different delegate is assigned, and does nothing when the same one is set again. The control cannot notice that data used inside the predicate has changed, so in that case the application has to call Invalidate itself, and the documentation should say so. An exception thrown by the predicate passes through ApplyItemEffects to the drawing code, which I consider right, since swallowing it would hide a mistake in the application. The property carries the same Browsable and DesignerSerializationVisibility attributes as ItemEffects, because a delegate has no useful form in the designer.

A test should attach a recording effect and check three cases: a null filter renders every item, a rejecting filter renders none, and a mixed filter renders only the accepted items. It should cover both stages, and confirm that two effects on an accepted item still run in list order. A further check should pin down that assigning a new filter invalidates the control and that assigning the same delegate again does not.

@@ -233,10 +233,13 @@
 
         /// <summary>
         /// Effects are applied in the order they appear in ItemEffects, once per call for the given
-        /// drawing stage.
+        /// drawing stage. An item rejected by ItemEffectFilter gets no effects.
         /// </summary>
         internal void ApplyItemEffects(Item item, RenderInfo info, ItemDrawStage stage)
         {
+            if (itemEffectFilter != null && !itemEffectFilter(item))
+                return;
+
             foreach (ItemEffect effect in itemEffects)
                 effect.Render(item, info, stage);
         }
@@ -248,6 +251,33 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList<ItemEffect> ItemEffects => itemEffects;
+
+        /// <summary>
+        /// Gets or sets a predicate that decides which items the effects in
+        /// <see cref="ItemEffects" /> are applied to. The default is null, which applies them
+        /// to all items.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is called for each drawing stage of an item, so it should be fast and
+        /// return the same result for all stages. Assigning a different predicate repaints the
+        /// control. Call Invalidate if the data used by the predicate changes.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<Item> ItemEffectFilter
+        {
+            get { return itemEffectFilter; }
+            set
+            {
+                if (itemEffectFilter == value)
+                    return;
+
+                itemEffectFilter = value;
+                Invalidate();
+            }
+        }
+
+        private Predicate<Item> itemEffectFilter;
 
         /// <summary>
         /// Old items are unhooked before new ones are hooked, so an effect that is removed stops
